The leave-room box can act on the wrong room. If another room is loaded into it while a leave request is still waiting for its answer, a successful leave drops the newly loaded room from the room list, the settings box and the recent LANs, while the room actually left stays. A failed leave puts its error under the new room's name. The result of a leave must always apply to the room it was sent for. If that room is no longer in the box, its failure should appear in the usual popup with the room's name.

The box keeps the current room in the field hashString, and the OK handler reads that field at two different times. It reads it first when it fills the request data, and again after the await on APIConnectionBase.PostData, when it calls Models.RemoveByHashString, RemoveRoomByHashString, RemoveRecentLAN and RemoveRecentLANsFromList. Nothing ties the second reading to the first, so the removals follow whatever room the field names at that later moment.

The await is what opens the gap. While the request is out, the UI thread is free to handle other input, and LoadCurrentData replaces the field whenever it runs. The main form holds a single BoxConfirmLeave and can hide it on its own, so the same instance serves every room. Whether the main form blocks opening the box for a second room while a task runs still has to be checked, but this control should not depend on that.

Take two rooms, "h1" named Alpha and "h2" named Beta. The user presses OK for Alpha, the request goes out with "h1", and Beta is loaded before the answer arrives. The server accepts. Under the present lines all four removals receive "h2": Beta goes from the room list, the settings box, the recent-LANs file and the recent list, although nobody left it, and Alpha stays in all of them. With the new lines every one of those calls receives "h1".

The failure side has the same cause. Every branch after the await calls ShowHideError directly, and that writes into the one error label the box has. If Alpha's request ends with an error_server value of "X.12" after Beta is loaded, the box shows Utils.lg("X") followed by " (12)" beneath Beta's data. The user reads that as a refusal for Beta, which has not been asked about at all.

The remedy is to fix the room at the moment the attempt starts. The handler copies hashString and nameOfLAN into the locals _hashLeaving and _nameLeaving before it enters the inner try, and from there on the request data, the removals and the failure handling use only those copies. They have to sit outside the inner try because its catch needs them as well.

I consider refusing a new room in LoadCurrentData while a request is pending. That would leave the box showing the old room after the main form asks for another one, and the caller would get no sign that its call did nothing. Keeping a second field for the room being left would also work, but it is one more piece of shared state to set and clear, whereas a local belongs to exactly one attempt and cannot be overwritten from outside.

For failures I need a rule about where the message goes. EndFailedLeave compares the attempt's hash with the one the box holds now. If they match, it calls ShowHideError exactly as today. If they differ, staying silent would hide the fact that Alpha was not left, so it uses mainForm.CreateThreadShowPopup, which the handler already calls for the busy message, with the same title key and the same value of 5. The text starts with the room's name, so in the example it reads "Alpha: " followed by the error.

Whatever the message does, the buttons and LogInInfor.isProcessATask have to be restored. The buttons belong to the box and not to a room, so they must come back on even when Beta is loaded, otherwise Beta could not be left. EndFailedLeave therefore does that part unconditionally, after the message, which is the order most of the present failure branches follow.

The three outcomes of reading the answer are spelled out twice, once in the handler and once in UpdateProcess, and each copy mixes choosing the text with showing it. Since every one of those branches has to change in the same way, I move the choice of text into GetLeaveError, which returns null for an accepted leave and the text otherwise. Both callers then have a single failure branch after the request. The codes 705, 706 and 707 and the split on the dot stay as they are: "X.12" gives code 12, while "X" or "X.1.2" falls back to the default key with 707.

GetLeaveError does not catch anything. A body that is not valid JSON still throws from JObject.Parse, the exception still reaches the catch in whichever method called it, and the result is still 708 plus the log line. That catch now also goes through EndFailedLeave, so a 708 for Alpha does not land under Beta either.

UpdateProcess has the weakness in a slightly different form. It reads hashString inside the lambda given to Task.Run, so even the request itself could name a room loaded after the method was called. I take the copies before Task.Run, on the caller's side. Its missing-connection branch also runs on the pool thread, so it goes through EndFailedLeave too. The signature and the true or false result are unchanged.

In the handler I leave the missing-connection branch alone. It runs before the await, in the same uninterrupted stretch as the copies, so the box still holds the room that was confirmed and a direct ShowHideError is correct there. If the same room is loaded again during the request, the hashes are equal and the error appears in the box, which is right because it is about that room.

One thing does not change. If the box is merely hidden during the request and no other room is loaded, the hash still matches and the error goes to the label of the hidden box, as it does now. That is a question of whether the box is open, not of which room a result belongs to, so I keep it out of this.

A test should hold back the answer to a leave for "h1", load "h2", and then release it. On success, "h1" must be gone from the room list and the recent LANs and "h2" must remain. On an error, the box must show no message, the popup must carry the first room's name, both buttons must be enabled and the busy flag must be false. The same error without the second load must appear in the box with no popup. GetLeaveError deserves its own cases for has_error, a blank body, "X.12", "X" and an answer without error_server.

@@ -36,10 +36,14 @@
         /// point stays under the cursor.
         /// </summary>
         private Point StartPoint = new Point(0, 0);
+        /// <summary>
+        /// Name of the room the box holds now; a leave attempt copies it together with the hash.
+        /// </summary>
         private string nameOfLAN;
         /// <summary>
-        /// Identifies the room in the leave request and in every removal after a successful leave;
-        /// null until LoadCurrentData runs.
+        /// Identifies the room the box holds now; null until LoadCurrentData runs. A leave attempt
+        /// copies it once at the start and uses only the copy, because another room can be loaded
+        /// while the request is out.
         /// </summary>
         private string hashString;
         private static readonly Logger logger = LogManager.GetLogger("Leave-room");
@@ -185,12 +189,64 @@
         }
 
         /// <summary>
+        /// Reads the answer to a leave request: null when the server accepted it, otherwise the
+        /// text to show. A malformed JSON body still throws, so the caller's catch reports it.
+        /// </summary>
+        private string GetLeaveError(Dictionary<string, string> _resultPost) {
+            // A has_error key from PostData ends with code 705; a missing or blank response body
+            // ends with 706.
+            if (_resultPost.ContainsKey("has_error")) {
+                return Utils.lg("") + " (705)";
+            }
+            if (!_resultPost.ContainsKey("jsonResponseString") || _resultPost["jsonResponseString"].Trim() == "") {
+                return Utils.lg("") + " (706)";
+            }
+
+            JObject oRoom = JObject.Parse(_resultPost["jsonResponseString"]);
+            if (!oRoom.ContainsKey("error_server")) {
+                return null;
+            }
+
+            // An error_server value with exactly one dot, such as "X.12", shows Utils.lg("X")
+            // followed by " (12)"; any other number of parts falls back to the default key with
+            // 707.
+            string[] _arrCodes = oRoom["error_server"].ToString().Split('.');
+            string _code = "0EX00x4";
+            string _error = "707";
+            if (_arrCodes.Length == 2) {
+                _code = _arrCodes[0];
+                _error = _arrCodes[1];
+            }
+            return Utils.lg(_code) + " (" + _error + ")";
+        }
+
+        /// <summary>
+        /// Ends a failed leave attempt. The message goes into the box only while the box still
+        /// holds the room of that attempt; otherwise a popup names the room. The buttons and the
+        /// busy flag are restored in both cases.
+        /// </summary>
+        private void EndFailedLeave(string _hashLeaving, string _nameLeaving, string _content) {
+            if (_hashLeaving == hashString) {
+                ShowHideError(true, _content);
+            }
+            else {
+                mainForm.CreateThreadShowPopup(Utils.lg("msg_confirm_user"), _nameLeaving + ": " + _content, 5);
+            }
+            SettingEnableBtn(btn_accept, true);
+            SettingEnableBtn(btn_cancel, true);
+            LogInInfor.isProcessATask = false;
+        }
+
+        /// <summary>
         /// Runs the same leave request as the OK handler on a pool thread and reports through a
         /// TaskCompletionSource: true only when the response carries no error_server key. Each
         /// failure branch and the catch complete it with false after re-enabling the buttons. It
-        /// does not remove the room from any list.
+        /// works on the room held when it is called and does not remove the room from any list.
         /// </summary>
         private Task<bool> UpdateProcess() {
+            // Copied before the pool thread starts, so a room loaded later is not picked up.
+            string _hashLeaving = hashString;
+            string _nameLeaving = nameOfLAN;
             TaskCompletionSource<bool> taskLeave = new TaskCompletionSource<bool>();
             Task.Run(async () => {
                 try {
@@ -199,10 +255,7 @@
                     SettingEnableBtn(btn_cancel, false);
                     //Kiểm tra có kết nối internet ko
                     if (mainForm.IsInternetAvailable() == false) {
-                        LogInInfor.isProcessATask = false;
-                        ShowHideError(true, Utils.lg("msg_not_internet_content"));
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
+                        EndFailedLeave(_hashLeaving, _nameLeaving, Utils.lg("msg_not_internet_content"));
                         taskLeave.SetResult(false);
                         return;
                     }
@@ -214,58 +267,21 @@
                     _data.Add("macAddressDevice", LogInInfor.macAddressDevice);
                     _data.Add("userEmail", LogInInfor.userLogin.userEmail);
                     _data.Add("userEmailRemove", LogInInfor.userLogin.userEmail);
-                    _data.Add("hashString", hashString);
+                    _data.Add("hashString", _hashLeaving);
                     Dictionary<string, string> resultPost = await APIConnectionBase.PostData(Constants.leaveRoomByHashLink, _data, Constants.timeoutPostRequest);
 
-                    // A has_error key from PostData ends with code 705; a missing or blank
-                    // response body ends with 706. Either way the buttons and the busy flag are
-                    // restored.
-                    if (resultPost.ContainsKey("has_error")) {
-                        ShowHideError(true, Utils.lg("") + " (705)");
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-                        LogInInfor.isProcessATask = false;
+                    string _leaveError = GetLeaveError(resultPost);
+                    if (_leaveError != null) {
+                        EndFailedLeave(_hashLeaving, _nameLeaving, _leaveError);
                         taskLeave.SetResult(false);
                         return;
                     }
-                    else if (!resultPost.ContainsKey("jsonResponseString") || resultPost["jsonResponseString"].Trim() == "") {
-                        ShowHideError(true, Utils.lg("") + " (706)");
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-                        LogInInfor.isProcessATask = false;
-                        taskLeave.SetResult(false);
-                        return;
-                    }
-
-                    string jsonResponseRoom = resultPost["jsonResponseString"];
-                    JObject oRoom = JObject.Parse(jsonResponseRoom);
-                    if (oRoom.ContainsKey("error_server")) {
-                        // An error_server value with exactly one dot, such as "X.12", shows
-                        // Utils.lg("X") followed by " (12)"; any other number of parts falls back
-                        // to the default key with 707.
-                        string[] _arrCodes = oRoom["error_server"].ToString().Split('.');
-                        string _code = "0EX00x4";
-                        string _error = "707";
-                        if (_arrCodes.Length == 2) {
-                            _code = _arrCodes[0];
-                            _error = _arrCodes[1];
-                        }
-                        ShowHideError(true, Utils.lg(_code) + " (" + _error + ")");
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-                        LogInInfor.isProcessATask = false;
-                        taskLeave.SetResult(false);
-                        return;
-                    }
                     LogInInfor.isProcessATask = false;
                     taskLeave.SetResult(true);
                 }
                 catch (Exception ex) {
-                    ShowHideError(true, Utils.lg("") + " (708)");
+                    EndFailedLeave(_hashLeaving, _nameLeaving, Utils.lg("") + " (708)");
                     Utils.writeLog(logger, 0, "(0ex059) => " + ex.Message);
-                    SettingEnableBtn(btn_accept, true);
-                    SettingEnableBtn(btn_cancel, true);
-                    LogInInfor.isProcessATask = false;
                     taskLeave.SetResult(false);
                     return;
                 }
@@ -285,6 +301,10 @@
                     mainForm.CreateThreadShowPopup(Utils.lg("msg_confirm_user"),Utils.lg("msg_alert_processing"),5);
                     return;
                 }
+                // The room is fixed here for the whole attempt; the box may hold another one by
+                // the time the answer arrives.
+                string _hashLeaving = hashString;
+                string _nameLeaving = nameOfLAN;
                 // Wait cursor gives feedback while the request runs.
                 Cursor.Current = Cursors.WaitCursor;
                 try {
@@ -307,40 +327,14 @@
                     _data.Add("macAddressDevice", LogInInfor.macAddressDevice);
                     _data.Add("userEmail", LogInInfor.userLogin.userEmail);
                     _data.Add("userEmailRemove", LogInInfor.userLogin.userEmail);
-                    _data.Add("hashString", hashString);
+                    _data.Add("hashString", _hashLeaving);
                     // After the await the handler continues on the UI thread, so the helpers below
                     // take their direct branch.
                     Dictionary<string, string> resultPost = await APIConnectionBase.PostData(Constants.leaveRoomByHashLink, _data, Constants.timeoutPostRequest);
 
-                    if (resultPost.ContainsKey("has_error")) {
-                        ShowHideError(true, Utils.lg("") + " (705)");
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-                        LogInInfor.isProcessATask = false;
-                        return;
-                    }
-                    else if (!resultPost.ContainsKey("jsonResponseString") || resultPost["jsonResponseString"].Trim() == "") {
-                        ShowHideError(true, Utils.lg("") + " (706)");
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-                        LogInInfor.isProcessATask = false;
-                        return;
-                    }
-
-                    string jsonResponseRoom = resultPost["jsonResponseString"];
-                    JObject oRoom = JObject.Parse(jsonResponseRoom);
-                    if (oRoom.ContainsKey("error_server")) {
-                        string[] _arrCodes = oRoom["error_server"].ToString().Split('.');
-                        string _code = "0EX00x4";
-                        string _error = "707";
-                        if (_arrCodes.Length == 2) {
-                            _code = _arrCodes[0];
-                            _error = _arrCodes[1];
-                        }
-                        ShowHideError(true, Utils.lg(_code) + " (" + _error + ")");
-                        SettingEnableBtn(btn_accept, true);
-                        SettingEnableBtn(btn_cancel, true);
-                        LogInInfor.isProcessATask = false;
+                    string _leaveError = GetLeaveError(resultPost);
+                    if (_leaveError != null) {
+                        EndFailedLeave(_hashLeaving, _nameLeaving, _leaveError);
                         return;
                     }
 
@@ -349,14 +343,14 @@
                     // before the views reload.
                     SettingEnableBtn(btn_accept, true);
                     SettingEnableBtn(btn_cancel, true);
-                    LogInInfor.listRooms = Models.RemoveByHashString(LogInInfor.listRooms, hashString);
-                    mainForm.boxRoomSetting.RemoveRoomByHashString(hashString);
+                    LogInInfor.listRooms = Models.RemoveByHashString(LogInInfor.listRooms, _hashLeaving);
+                    mainForm.boxRoomSetting.RemoveRoomByHashString(_hashLeaving);
 
                     // The recent-LANs file sits in the application's real path and is opened with
                     // the crypto password; only this user's entry for this hash is removed.
                     RecentLANsIni _recentLANIni = new RecentLANsIni(Utils.currentRealPath+System.IO.Path.DirectorySeparatorChar+Constants.recentLANsFile, Constants.passwordCrypto);
-                    _recentLANIni.RemoveRecentLAN(LogInInfor.userLogin.userEmail, hashString);
-                    LogInInfor.listRecentLANs = Models.RemoveRecentLANsFromList(hashString,LogInInfor.listRecentLANs);
+                    _recentLANIni.RemoveRecentLAN(LogInInfor.userLogin.userEmail, _hashLeaving);
+                    LogInInfor.listRecentLANs = Models.RemoveRecentLANsFromList(_hashLeaving,LogInInfor.listRecentLANs);
                     mainForm.LoadAllRooms(false,false,true,false);
 
                     // The tray menu may not exist, so it is reloaded only when present.
@@ -374,11 +368,8 @@
                 catch (Exception ex) {
                     // Any failure, including a malformed JSON body from JObject.Parse, shows code
                     // 708 and is logged with the exception message.
-                    ShowHideError(true, Utils.lg("") + " (708)");
+                    EndFailedLeave(_hashLeaving, _nameLeaving, Utils.lg("") + " (708)");
                     Utils.writeLog(logger, 0, "(0ex059) => " + ex.Message);
-                    SettingEnableBtn(btn_accept, true);
-                    SettingEnableBtn(btn_cancel, true);
-                    LogInInfor.isProcessATask = false;
                     return;
                 }
             }
